The departments endpoint can list the same department under more than one centre. This happens when one centre's name is the beginning of another's: with centres "NORTE" and "NORTE - PLANTA 2", the department "NORTE - PLANTA 2 - Almacén" comes back under both, so anyone counting or picking departments by centre sees it twice and may act on the wrong one. Each department should appear only under the centre whose name matches it most specifically. The response shape, the alphabetical order, case-insensitive matching and the omission of departments that match no centre should stay as they are.

DepartamentosCentro reads two catalogue lists, enc for the centres and dep for the departments, and ties them together by name alone. For each centre it keeps every department whose name starts with the centre name plus " -", ignoring case. Each centre is judged on its own, so nothing in that filter knows whether another centre has a better claim on the same department. That is harmless as long as no centre name is the beginning of another one, and wrong as soon as one is.

Take centres 1 "NORTE" and 4 "NORTE - PLANTA 2", with departments "NORTE - Almacén" and "NORTE - PLANTA 2 - Almacén". Today centre 1 gets both departments, because both start with "NORTE -", and centre 4 gets the second one again, because it starts with "NORTE - PLANTA 2 -". The second department is therefore in the answer twice, once under a centre it does not belong to. What I want is "NORTE - Almacén" under centre 1 and "NORTE - PLANTA 2 - Almacén" under centre 4, once each.

The cause is the direction of the question. The code asks each centre which departments fit it, when the useful question is which centre fits each department best. The best fit is the longest matching prefix: if two prefixes both begin the same department name, the shorter is itself the beginning of the longer, so the longer one is always the more specific centre. I turn the search around, walk the departments once, and give each one to the first match among prefixes sorted from longest to shortest.

I considered keeping the filter inside the projection and adding a condition that no longer centre name also matches. It would give the same result, but it puts a scan of all centres inside a scan of all departments inside a scan of all centres, on a line that is already hard to read. A separate step that produces a lookup keeps the projection simple and gives the rule one place to live. Splitting the department name at its last " -" would be another route, but a department may well contain that sequence in its own part of the name, so only the list of real centres can decide where the boundary falls.

The prefix has to be built the same way when departments are handed out and when they are fetched for a centre, so I put the concatenation in a small helper, PrefijoCentro. It is the same expression as today, so a null centre name still becomes just " -" instead of failing. The lookup uses the ordinal case-insensitive comparer, in line with the StartsWith call, and a centre with no departments gets an empty sequence from it, which is what the filter yields today.

Two centres with the same name, or names that differ only in case, are a tie that length cannot break. Both currently receive the same departments. I leave that alone: they share one key in the lookup, so both still list them. Choosing one of the two by code would be an arbitrary rule that the names do not support, and a repeated centre name is a matter for the catalogue. Repeated department names also survive, because the lookup keeps every entry it is given.

The separator still matters at the edges. A department called exactly "NORTE - PLANTA 2" does not start with "NORTE - PLANTA 2 -", so it stays under "NORTE", as it should. A centre "NORTE - PLAN" does not capture "NORTE - PLANTA 2 - Almacén", since its prefix ends in " -". A department that fits no centre is absent from the answer today and remains absent; showing those would be a different feature.

For the client, the answer keeps codigo, nombre and departamentos for every centre, in the order of enc, and each list of departments is still sorted with the same OrderBy. The only visible difference is that a department disappears from the shorter-named centre when a longer-named one also matches it. A screen that relied on seeing everything under the broader centre would notice. That is probably not intended anywhere, but whoever consumes this endpoint should be checked for it.

The matching now runs when the lists have been read, inside the try block, and no longer when the result is enumerated. With an empty centre list there are no prefixes to compare, so nothing is assigned and centros is empty, as now. The users query and its arguments are not involved in any of this.

Tests can target the assignment directly, since it needs only two lists and no connection. I would pin down the nested case above in both catalogue orders, so the result cannot depend on which centre comes first. Beyond that, I would cover a case difference such as "Norte" against "NORTE - Almacén", two centres with the same name both keeping their departments, a department without a centre staying out, and the department named exactly like the longer centre remaining with the shorter one.

@@ -1,7 +1,8 @@
 /*
  * Serves two read-only attendance endpoints. Each opens a SQL connection, checks that its tables
  * exist before querying, and shapes the rows into anonymous JSON objects. Any exception is logged
- * and answered with a generic 500 response.
+ * and answered with a generic 500 response. The departments endpoint ties departments to centres
+ * by name, and the most specific centre name wins.
  */
 #nullable disable
 using System.Security.Claims;
@@ -62,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Centros con sus departamentos, más los usuarios sin encuadramiento. Si el nombre de un centro es el inicio
+    /// del de otro, el departamento sale solo en el centro de nombre más específico.
+    /// </summary>
     [HttpGet("departamentos")]
     public async Task<IActionResult> DepartamentosCentro()
     {
@@ -70,17 +75,24 @@
             using SqlConnection cn = Db();
             await cn.OpenAsync();
             if (!await TablasIncidenciasAsync(cn)) return SinTabla();
+            List<(int codigo, string nombre)> enc = await CatalogoClave.ListarAsync(cn, 5);
+            List<(int codigo, string nombre)> dep = await CatalogoClave.ListarAsync(cn, 4);
             // A department is attached to a grouping when its name starts, case-insensitively,
             // with the grouping name followed by " -". For example, "NORTE - Almacén" falls under
-            // "Norte".
-            List<(int codigo, string nombre)> enc = await CatalogoClave.ListarAsync(cn, 5);
-            List<(int codigo, string nombre)> dep = await CatalogoClave.ListarAsync(cn, 4);
+            // "Norte". When several groupings match, the longest name takes the department, so
+            // "NORTE - PLANTA 2 - Almacén" goes to "NORTE - PLANTA 2" and not to "NORTE" as well.
+            ILookup<string, string> porCentro = RepartirPorCentro(enc, dep);
             using SqlConnection db = DbIdentidad();
             // Ungrouped users are read through the identity connection, and a null Empresa is
             // passed as an empty string.
             return Ok(new
             {
-                centros = enc.Select(x => new { codigo = x.codigo, nombre = x.nombre, departamentos = dep.Where(d => d.nombre.StartsWith(x.nombre + " -", StringComparison.OrdinalIgnoreCase)).Select(d => d.nombre).OrderBy(n => n) }),
+                centros = enc.Select(x => new
+                {
+                    codigo = x.codigo,
+                    nombre = x.nombre,
+                    departamentos = porCentro[PrefijoCentro(x.nombre)].OrderBy(n => n),
+                }),
                 usuarios = await AsistenciaDepartamento.SinEncuadramientoAsync(db, _personal.Empresa ?? "", 6),
             });
         }
@@ -90,4 +102,30 @@
             return StatusCode(500, new { mensaje = "Error." });
         }
     }
+
+    /// <summary>Inicio que comparten los departamentos de un centro: su nombre seguido de " -".</summary>
+    private static string PrefijoCentro(string centro) => centro + " -";
+
+    /// <summary>Asigna cada departamento al centro de nombre más largo que le corresponde; la clave es el prefijo del centro.</summary>
+    internal static ILookup<string, string> RepartirPorCentro(
+        List<(int codigo, string nombre)> centros,
+        List<(int codigo, string nombre)> departamentos)
+    {
+        // Longest prefix first, so the first match is the most specific centre. Centres with the
+        // same name share one prefix and therefore the same departments.
+        List<string> prefijos = centros
+            .Select(c => PrefijoCentro(c.nombre))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(p => p.Length)
+            .ToList();
+
+        var asignados = new List<(string prefijo, string departamento)>();
+        foreach (var d in departamentos)
+        {
+            string prefijo = prefijos.FirstOrDefault(p => d.nombre.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            // A department that matches no centre is left out of the answer.
+            if (prefijo != null) asignados.Add((prefijo, d.nombre));
+        }
+        return asignados.ToLookup(a => a.prefijo, a => a.departamento, StringComparer.OrdinalIgnoreCase);
+    }
 }
